LDAP sync misreads distinguished names that contain escaped characters. Computers under "Sales\, Europe" and "Sales\, Asia" land in one shared group called "sales\", and an OU such as "Sales\, South" makes the sync fail. A synced base with a space after a comma, or an escaped comma in it, also produces a wrong domain suffix for cleaning up stale devices, or an error.

Each OU should get its own group under its real name, lowercased as now, and cleanup should use the correct suffix. Groups already created under a mangled name may stay behind; ordinary names must sync as before.

The sync derives the group tree from each computer's distinguished name, and the code that does so treats that name as a plain comma-separated list. It splits on every comma, reverses the pieces, lowercases each one and splits it again on every equals sign. Any piece whose first half contains "ou" is taken as an organisational unit, and the second half becomes the group name. That works only while no value contains a comma, an equals sign or any other character that a directory has to escape with a backslash.

The quiet failure is the worse one. Take CN=pc1,OU=Sales\, Europe,DC=corp,DC=local as the plain text. Today it falls into CN=pc1, OU=Sales\, a piece reading " Europe", DC=corp and DC=local. The piece " europe" does not contain "ou", so it is ignored, and the group lookup runs for "sales\". A second unit called Sales\, Asia under the same parent gives exactly the same "sales\", so the lookup finds the first group and computers from two different units end up together.

The loud failure depends on the letters after the comma. For OU=Sales\, South the leftover piece is " south", which does contain "ou". Splitting it on the equals sign gives a one-element array, so reading pathOfEntry[1] throws an IndexOutOfRangeException. As far as I know only LDAP errors are handled per entry in the sync, so this one probably ends the whole run; that is worth confirming, but the exception itself follows directly from the test on the first half. A unit named with "Groups" after a comma would hit it just the same.

The cleanup side has its own version of the same weakness. RemoveDeviceNotInLdap splits the synced base on commas and drops exactly three characters from each piece. For DC=corp, DC=local the second piece starts with a space, so what remains of it is "=local" and the suffix becomes "corp.=local". Its summary says a candidate is deleted when its FQDN ends with that suffix, and no real host name does, so stale devices are never cleaned up for such a base. For OU=R\,D,DC=corp,DC=local the piece "D" is shorter than three characters and Substring throws an ArgumentOutOfRangeException.

Both places need the same thing: the name broken into components where an escaped comma does not count as a separator, with each component split at its first equals sign and its value unescaped. I write that once, as ParseDistinguishedName, and let both callers use it. Patching each site separately, for instance by skipping pieces without an equals sign, would stop the exception but still leave "sales\" as the name and still merge the two units.

A regular expression split on commas not preceded by a backslash is tempting, but it gets an escaped backslash followed by a real separator wrong. A small scan that jumps over whatever follows a backslash has no such trap. The LDAP library probably offers name parsing of its own too, but I would have to check how it reacts to a malformed base, and the base is a setting that someone types. I prefer a parser that always returns something sensible.

Unescaping has two forms to cover. A backslash before an ordinary character just means that character, so \, becomes a comma and \= an equals sign. A backslash before two hex digits stands for one byte, and a non-ASCII letter is several such bytes in UTF-8, so consecutive pairs have to be gathered and decoded together; decoding them one at a time would yield garbage for \C3\A9. A backslash at the very end has nothing to escape and is kept literally instead of failing.

Whitespace needs some care. Padding around a component should go, because DC=corp, DC=local means the same as the version without the space. A space written as an escape is part of the name, though, and must survive. Trimming the finished string would lose that distinction, so the unescaping remembers how long the result was at its last escaped or non-space character and cuts there. Leading padding can be trimmed up front, since an escaped leading space begins with a backslash.

Components without an equals sign deserve a deliberate choice. I keep them with an empty type and the whole text as the value. For the group walk that means they are never taken for a unit. For the suffix, dropping them could leave an empty string, and every host name ends with an empty string, which would turn a mistyped base into a mass removal. Keeping the text is the safer side. Components that are only whitespace are skipped.

The unit test becomes an exact comparison with "ou", ignoring case, in place of the substring check. Since the type is trimmed, this still accepts a padded or lowercase key. The attribute itself is also now read through StringValue, not ToString. ToString describes the attribute object and probably wraps the value in extra text, which the loose splitting happens to tolerate; a real parser should be given the value alone. A missing attribute still yields an empty string, hence an empty path.

With the new lines the first example parses to CN with "pc1", OU with "Sales, Europe", DC with "corp" and DC with "local". Reversed, the two DC parts are passed over and the lookup runs for "sales, europe"; the Asia unit gives "sales, asia" and so a different group. The South example gives "sales, south" with no exception. The base DC=corp, DC=local now gives "corp.local", and OU=R\,D,DC=corp,DC=local gives "R,D.corp.local". A plain base such as OU=Sales,DC=corp,DC=local still gives Sales.corp.local.

There is a visible consequence for existing data. An installation that already holds a group called "sales\" will not find it again, so the next sync creates the properly named group and computers are assigned there. I do not rename the old one, because it may hold computers from several units and no single new name would be right for it. It stays and an administrator can delete it. Likewise, a base written with spaces starts removing stale devices, which is what the cleanup is for but is new behaviour for that setup.

The controller calls LdapSync and DeleteRecursively, and neither signature changes, so no caller has to adapt. Lowercasing of stored names stays too, applied after unescaping, so ordinary units keep matching the groups they already have. The comparison is still by parent and name together, which keeps equal names under different parents apart.

Tests should pin down two units that differ only after an escaped comma and expect two groups, then a unit with "ou" after the comma and expect no exception. For the base, I would check the spaced form, a fragment shorter than three characters, and the plain form as a guard against regressions. Around the unescaping itself, an escaped equals sign, a multi-byte hex run, an escaped trailing space next to plain padding, a doubled backslash before a real separator and a lone final backslash cover the branches that are easy to get wrong.

@@ -4,13 +4,15 @@
  * children before their parent. For each group it disables users who would lose their last
  * permitted group, moves devices up to the parent group, removes deployments and their installer
  * files, and has other helpers clear links to the group. LdapSync pages through computer objects
- * under a group's distinguished name, finds or creates one group per OU in each entry's path, then
+ * under a group's distinguished name, finds or creates one group per OU in each entry's path
+ * (escapes are resolved first, so a comma inside an OU name does not split it), then
  * adds new devices or moves existing ones matched by FQDN. It finally removes agentless devices
  * under the synced domain that the directory no longer lists. Every method works through the
  * DbContext passed in and saves through it many times, so any other pending changes in that
  * context are committed along the way.
  */
 using System.Collections;
+using System.Text;
 using Valvarel.RemoteAdministrator.Common.Core;
 using Valvarel.RemoteAdministrator.Models;
 using Valvarel.RemoteAdministrator.Models.DataContracts;
@@ -288,24 +290,25 @@
                         // later marks which devices the directory still holds.
                         fullyQualifiedDomainNames.Add(deviceIdentifiers.FirstOrDefault(x => x.Type == DeviceIdentifierType.FullyQualifiedDomainName)?.Value);
 
-                        var distinguishedName = attributeSet.ContainsKey("distinguishedName") ? attributeSet.GetAttribute("distinguishedName").ToString() : "";
+                        var distinguishedName = attributeSet.ContainsKey("distinguishedName") ? attributeSet.GetAttribute("distinguishedName")?.StringValue ?? "" : "";
 
                         // Reversing makes the walk go from the root side down. Example:
                         // CN=pc1,OU=Sales,OU=Europe,DC=corp,DC=local yields europe under the
-                        // current group, then sales under europe. Names are stored lowercased.
-                        var pathOf = distinguishedName.Split(',', StringSplitOptions.RemoveEmptyEntries);
-
-                        Array.Reverse(pathOf);
-
-                        foreach (var entryString in pathOf)
+                        // current group, then sales under europe. Names are stored unescaped and
+                        // lowercased, so OU=Sales\, Europe yields the single group "sales, europe".
+                        var pathOf = ParseDistinguishedName(distinguishedName);
+
+                        pathOf.Reverse();
+
+                        foreach (var (attributeType, attributeValue) in pathOf)
                         {
-                            var pathOfEntry = entryString.ToLower().Split('=');
-
-                            if (pathOfEntry[0].Contains("ou"))
+                            if (attributeType.Equals("ou", StringComparison.OrdinalIgnoreCase))
                             {
+                                var groupName = attributeValue.ToLower();
+
                                 // Groups are matched by parent and lowercased name, so the same OU
                                 // name under different parents yields different groups.
-                                var found = _context.Groups.FirstOrDefault(x => x.ParentId == tempGroupId && x.Name == pathOfEntry[1]);
+                                var found = _context.Groups.FirstOrDefault(x => x.ParentId == tempGroupId && x.Name == groupName);
 
                                 if (found == null)
                                 {
@@ -313,7 +316,7 @@
                                     var newEntry = new Group()
                                     {
                                         Id = Guid.NewGuid(),
-                                        Name = pathOfEntry[1],
+                                        Name = groupName,
                                         ParentId = tempGroupId,
                                         CreatedByUserId = user == null ? Guid.Empty : user.Id,
                                         IsSyncToLDAP = true
@@ -531,27 +534,13 @@
     /// <summary>
     /// Turns the distinguished name into a dotted suffix, then deletes each candidate whose FQDN
     /// ends with that suffix but was not seen in this sync. Example: OU=Sales,DC=corp,DC=local
-    /// gives Sales.corp.local.
+    /// gives Sales.corp.local. Spaces around the commas do not matter, so DC=corp, DC=local gives
+    /// corp.local.
     /// </summary>
     private static void RemoveDeviceNotInLdap(ValvarelDbContext _context, IEnumerable<ICollection<DeviceIdentifier>> ldapDevices, List<string> qualifiedDomainNames, string distinguishedName)
     {
-        var path = distinguishedName.Split(",", StringSplitOptions.None);
-        var removeDevices = string.Empty;
-        foreach (var entry in path)
-        {
-            if (!string.IsNullOrEmpty(entry))
-            {
-                // Drops a fixed three characters, matching two-letter keys such as OU= and DC=.
-                var value = entry.Substring(3, entry.Length - 3);
-                
-                if(string.IsNullOrEmpty(removeDevices)) {
-                    removeDevices = value;
-                }
-                else {
-                    removeDevices = removeDevices + "." + value;
-                }
-            }
-        }
+        // The values of all components are joined, whatever their attribute type is.
+        var removeDevices = string.Join(".", ParseDistinguishedName(distinguishedName).Select(x => x.Value));
 
         foreach (var deviceIdentifiers in ldapDevices)
         {
@@ -565,6 +554,46 @@
         }
         // All removals are committed in one save.
         _context.SaveChanges();
+    }
+
+    /// <summary>
+    /// Splits a distinguished name into its components, in the order they are written, with the
+    /// values unescaped. A component without an equals sign gets an empty type and keeps its whole
+    /// text as the value. Example: OU=Sales\, Europe,DC=corp gives (OU, "Sales, Europe") and
+    /// (DC, "corp").
+    /// </summary>
+    private static List<(string Type, string Value)> ParseDistinguishedName(string distinguishedName)
+    {
+        var parts = new List<string>();
+        var start = 0;
+
+        for (var i = 0; i < distinguishedName.Length; i++)
+        {
+            if (distinguishedName[i] == '\\')
+            {
+                // The character after a backslash never separates components, so it is skipped.
+                i++;
+            }
+            else if (distinguishedName[i] == ',')
+            {
+                parts.Add(distinguishedName.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        parts.Add(distinguishedName.Substring(start));
+
+        var components = new List<(string Type, string Value)>();
+        foreach (var part in parts.Where(x => !string.IsNullOrWhiteSpace(x)))
+        {
+            // Only the first equals sign separates type and value. Later ones belong to the value.
+            var separator = part.IndexOf('=');
+            var type = separator < 0 ? string.Empty : part.Substring(0, separator).Trim();
+
+            components.Add((type, UnescapeDistinguishedNameValue(part.Substring(separator + 1))));
+        }
+
+        return components;
     }
 
     private static string GetPlatformversion(string version)
@@ -577,6 +606,57 @@
         // Example: "10.0 (19045)" loses its spaces, turns "(" into "." and drops ")", giving
         // "10.0.19045".
         return version.Replace(" ", "").Replace("(", ".").Replace(")", "").Trim();
+    }
+
+    /// <summary>
+    /// Resolves the escapes in one distinguished name value and removes the padding around it. Only
+    /// unescaped whitespace counts as padding, so a space written as "\ " is kept. A backslash at
+    /// the very end escapes nothing and is kept as it is.
+    /// </summary>
+    private static string UnescapeDistinguishedNameValue(string value)
+    {
+        var text = value.TrimStart();
+        var result = new StringBuilder();
+        var escapedBytes = new List<byte>();
+
+        // Length of the result up to its last character that is not padding.
+        var significantLength = 0;
+        var i = 0;
+
+        while (i < text.Length)
+        {
+            // A backslash with two hex digits is one UTF-8 byte. Neighbouring bytes are collected
+            // first, because a run such as \C3\A9 forms a single character.
+            while (i + 2 < text.Length && text[i] == '\\' && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+            {
+                escapedBytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                i += 3;
+            }
+
+            if (escapedBytes.Count > 0)
+            {
+                result.Append(Encoding.UTF8.GetString(escapedBytes.ToArray()));
+                escapedBytes.Clear();
+                significantLength = result.Length;
+                continue;
+            }
+
+            var isEscaped = text[i] == '\\' && i + 1 < text.Length;
+            if (isEscaped)
+            {
+                i++;
+            }
+
+            result.Append(text[i]);
+            if (isEscaped || !char.IsWhiteSpace(text[i]))
+            {
+                significantLength = result.Length;
+            }
+
+            i++;
+        }
+
+        return result.ToString(0, significantLength);
     }
 
     /// <summary>
